EntryTransformParams on SignatureReferenceElement can hand back a wrapper of the wrong class. The wrapper is chosen from the transform method at the first read and then kept, so code that reads the parameters and afterwards sets EntryTransformMethod keeps getting the class for the old method, or the plain one if no method was set, until ClearCache is called. After EntryTransformMethod is set, the next read should give the parameters class that belongs to the new method. A wrapper that already has the right class should stay the same object, so references callers hold remain useful.

The class of the object that EntryTransformParams returns is decided by CreateTransformParams, which looks at EntryTransformMethod while the wrapper is being built. The getter stores the result in mEntryTransformParams and only calls the factory again when that field is null. The setter of EntryTransformMethod does nothing but call SetName, so the stored wrapper outlives the method it was chosen for. The comment in the getter even admits that setting the method later changes nothing until ClearCache. That is a trap for anyone who edits a signature reference in place.

Two sequences show it. Suppose the parameters are a dictionary and the method is am.bkh(-420783153). The first read gives a DocMDPTransformParametersElement. I then set the method to am.bkh(-420785607) and read again: today I get the same DocMDPTransformParametersElement, while afterwards I get a FieldMDPTransformParametersElement. In the second sequence no method is set at the first read, so the factory yields a plain TransformParametersElement. Setting am.bkh(-420783153) leaves that plain wrapper in place today, and a cast to the DocMDP class fails; with the change the next read gives the DocMDP class.

The consequence goes beyond casts. The header says that Validate validates the parameters, so a stale wrapper probably means the parameters are checked by the rules of the previous method. SignatureElement calls Validate on each reference it holds, so that wrong choice would carry into the validation of the whole signature. I do not need to touch validation for this, since it should follow whatever the property returns.

The natural place for the cure is the EntryTransformMethod setter, because that is where the wrapper can become wrong. The bluntest version would null mEntryTransformParams on every set. I prefer to drop it only when its class differs from the one the new method calls for. A caller may well assign a DocMDPTransformParametersElement first and the method second, then go on using the object it assigned. Throwing that away for an equal replacement would leave two wrappers over the same parameters for no gain.

Another option is to remember the method beside the cached wrapper and compare the two in the getter. That would also catch a name written straight into the dictionary behind the property's back. It costs an extra field to keep in step and a name lookup on every read, so I leave that case to ClearCache, as now, and say so in the getter's comment.

To compare classes I need the mapping from method name to class outside the factory. Copying the chain of names into the setter would invite the two to drift apart, so the mapping moves into one private helper that both use. The factory still asks whether the host resolves the atom to a DictAtom before it reads the method, and still falls back to TransformParametersElement otherwise. The same four names lead to the same three subclasses, so a first read behaves as it does today.

Some edges deserve thought. am.bkh(-420785472) and am.bkh(-420783304) both map to UrTransformParametersElement, so moving between them keeps the object. A null or unmatched method calls for the plain class, so a specialised wrapper is let go when the method is cleared. If the parameters are not a dictionary, the plain wrapper never matches a known method; it is dropped once per set and rebuilt plain at the next read, which is harmless. A plain wrapper that a caller assigned is likewise replaced at the next read once a known method is set, even the same one again. Only the cached wrapper is released; the setter does not write to the parameters entry.

Tests should pin down both sequences above, with dictionary parameters and no ClearCache in between. They should also check that switching between the two names of the Ur class returns the same reference, that a DocMDP wrapper assigned before its method survives the set, and that clearing the method gives exactly TransformParametersElement. One more case should read non-dictionary parameters twice after a set and expect the same plain object both times. The comments in the header and the getter describe the old limitation, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary atom that names a transform method, its parameters, data and a digest method.
  * GetEntryVersion's results depend on the current EntryTransformMethod and EntryDigestMethod
- * values. CreateTransformParams picks the parameters subclass from EntryTransformMethod the first
- * time EntryTransformParams is read. Validate checks the type, transform method and digest method
+ * values. CreateTransformParams picks the parameters subclass from EntryTransformMethod when
+ * EntryTransformParams is read and nothing is cached. Setting EntryTransformMethod drops a cached
+ * wrapper of the wrong class. Validate checks the type, transform method and digest method
  * against fixed names. It validates the parameters, and passes the data's reference to the
  * validation context.
  */
@@ -180,6 +181,12 @@
 			}
 			set {
 				SetName(am.bkh(-420785442), value);
+				// The cached parameters may have been wrapped for the previous method. A wrapper
+				// that already has the right class is kept, so references to it stay current.
+				if (mEntryTransformParams != null) {
+					if (mEntryTransformParams.GetType() != GetTransformParamsType(EntryTransformMethod))
+						mEntryTransformParams = null;
+				}
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -187,8 +194,9 @@
 		public Element EntryTransformParams {
 			get {
 				// Passes CreateTransformParams as the factory, so the wrapper type follows
-				// EntryTransformMethod at first read. Because the result is cached, setting
-				// EntryTransformMethod later changes nothing until ClearCache.
+				// EntryTransformMethod. The result is cached until the EntryTransformMethod setter
+				// finds that it has the wrong class. A method name written directly to the
+				// dictionary is not noticed until ClearCache.
 				if (mEntryTransformParams == null)
 					mEntryTransformParams = GetElement<Element>(am.bkh(-420791161), false, CreateTransformParams);
 				return mEntryTransformParams;
@@ -204,15 +212,28 @@
 		/// </summary>
 		private TransformParametersElement CreateTransformParams(Atom atom, IndirectObject host, object context) {
 			if (host.Resolve(atom) is DictAtom) {
-				string method = EntryTransformMethod;
-				if (method == am.bkh(-420783153))
+				Type type = GetTransformParamsType(EntryTransformMethod);
+				if (type == typeof(DocMDPTransformParametersElement))
 					return new DocMDPTransformParametersElement(atom, host);
-				else if (method == am.bkh(-420785472) || method == am.bkh(-420783304))
+				else if (type == typeof(UrTransformParametersElement))
 					return new UrTransformParametersElement(atom, host);
-				else if (method == am.bkh(-420785607))
+				else if (type == typeof(FieldMDPTransformParametersElement))
 					return new FieldMDPTransformParametersElement(atom, host);
 			}
 			return new TransformParametersElement(atom, host);
+		}
+		/// <summary>
+		/// The parameters class that belongs to a transform method. A null or unmatched name gives
+		/// the plain TransformParametersElement.
+		/// </summary>
+		private static Type GetTransformParamsType(string method) {
+			if (method == am.bkh(-420783153))
+				return typeof(DocMDPTransformParametersElement);
+			else if (method == am.bkh(-420785472) || method == am.bkh(-420783304))
+				return typeof(UrTransformParametersElement);
+			else if (method == am.bkh(-420785607))
+				return typeof(FieldMDPTransformParametersElement);
+			return typeof(TransformParametersElement);
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryData;
